The text form of the join-battle message writes the room name exactly as it is, between commas that also separate the other values. A room name that itself contains a comma therefore puts an extra separator into the text, and the values after it no longer line up when the text is read back. Callers need a way to ask for text that survives any room name, both when writing and when loading. It must be opt-in: text produced and read today has to stay exactly as it is, and the binary form must not change.

The message has four values of its own, and three of them are numbers printed in hex, which can never contain a comma. The room name is the exception: it is free text, and DefaultToString appends sRoomName followed by a comma with no treatment at all. DefaultParse then asks ParseString for the name and moves on to ParseByte for the room type. ParseString lives elsewhere and probably stops at the next comma, which is the only boundary this text offers it.

Take login_id 1, the room name "duel, pros", cRoomType 2 and lHeroID 16, with nothing coming from the base class. The present lines give "1,duel, pros,2,10,". On the way back the name most likely comes out as "duel", and the room type is then read from " pros", so either the parse fails or the wrong values land in the fields. The writer has no way to prevent this short of forbidding commas in room names, which is not a decision for a message class to make.

A closing brace is a quieter form of the same problem. DefaultToString wraps the base text as "{"+p+"},", so a brace followed by a comma is a meaningful marker in this format. A room called "arena}" produces exactly that pair once its separator is appended. It does no harm at this level as far as I can tell, but a message that wraps this one's text in the same fashion could mistake it for the end of the wrapped part. Since I am making the name safe anyway, the brace belongs with the comma.

Escaping unconditionally would be the shortest route, but it changes the text for every name containing one of the affected characters, and other readers or saved text may depend on the present form. So I want a public flag on the message, bEscapeRoomName, which is false unless someone sets it. With it off, DefaultToString appends the same string as before and DefaultParse leaves the name as ParseString delivered it. The binary side needs nothing, because the flag is consulted only in the two text methods and is never written out itself.

For the encoding I prefer three plain replacements to Uri.EscapeDataString. That method would also work, but it turns every space and every non-ASCII letter into percent sequences, which makes room names unreadable in text that people may well look at. Only the comma, the closing brace and the percent sign need treatment, the last because it introduces the other two. Order matters: the percent sign has to be escaped first and restored last. With that, a room literally named "%2C" becomes "%252C" and comes back as "%2C" instead of turning into a comma.

With the flag set, the first example becomes "1,duel%2C pros,2,10,", which has one comma per value, and the name is restored to "duel, pros" after ParseString returns. A harder name, "50%, }", is written as "50%25%2C %7D" and returns unchanged. A null or empty name gives an empty string from the escaping helper, so the text is the same lone comma that concatenating null gives today.

Reading needs the flag before parsing starts, and the existing Load for text creates the object and parses it in one go, leaving no moment to set anything. A second Load that also takes the choice closes that gap, and the existing one stays as it is. Both sides have to agree, since nothing in the text says which form it is in: plain text read with the flag on would turn a literal "%2C" in a name into a comma. I would state that beside the field instead of adding a marker to the format. Code that only constructs the message, as the protocol dispatch does with the parameterless constructor, keeps the plain form.

A test should pin down that text with the flag off is identical to today's for a name with a comma, and that with the flag on the names "duel, pros", "arena}", "%2C" and an empty one all survive a round trip with the room type and hero id intact. It should also check that the packed bytes are equal whichever way the flag is set.

@@ -16,6 +16,11 @@
 		public long lHeroID;
 		public string sRoomName = string.Empty;
 
+		// Text form only: when set, sRoomName is escaped on output and unescaped on parsing, so it may
+		// contain the separators. The text does not record the choice; both sides must use the same
+		// setting. The flag is never packed.
+		public bool bEscapeRoomName = false;
+
 		public M2A_JoinBattle()
 		{
 			ID = ProtocolID.M2A_JoinBattle;
@@ -32,6 +37,37 @@
 			M2A_JoinBattle protocol = new M2A_JoinBattle();
 			protocol.Parse(p);
 			return protocol;
+		}
+		public static M2A_JoinBattle Load(string p, bool escapeRoomName)
+		{
+			M2A_JoinBattle protocol = new M2A_JoinBattle();
+			protocol.bEscapeRoomName = escapeRoomName;
+			protocol.Parse(p);
+			return protocol;
+		}
+
+		// Replaces the characters that have a meaning in the text form. The percent sign goes first so
+		// that the sequences added after it are not escaped again.
+		private static string EscapeRoomName(string name)
+		{
+			if (string.IsNullOrEmpty(name))
+				return string.Empty;
+
+			return name.Replace("%", "%25")
+				.Replace(",", "%2C")
+				.Replace("}", "%7D");
+		}
+
+		// Reverses EscapeRoomName. The percent sign goes last, so a name that holds a literal "%2C"
+		// is restored as it was.
+		private static string UnescapeRoomName(string name)
+		{
+			if (string.IsNullOrEmpty(name))
+				return string.Empty;
+
+			return name.Replace("%7D", "}")
+				.Replace("%2C", ",")
+				.Replace("%25", "%");
 		}
 
 		public override void DefaultPack(bool packID)
@@ -88,7 +124,7 @@
 				p = "{"+p+"},";
 			
 			p += login_id.ToString("x")+",";
-			p += sRoomName+",";
+			p += (bEscapeRoomName ? EscapeRoomName(sRoomName) : sRoomName)+",";
 			p += cRoomType.ToString("x")+",";
 			// Both 64-bit ids print in lowercase hex; for example, lHeroID 16 prints as 10.
 			p += lHeroID.ToString("x")+",";
@@ -119,6 +155,8 @@
 				return false;
 			if (!ParseString(ref p, ref sRoomName))
 				return false;
+			if (bEscapeRoomName)
+				sRoomName = UnescapeRoomName(sRoomName);
 			if (!ParseByte(ref p, ref cRoomType))
 				return false;
 			if (!ParseLong(ref p, ref lHeroID))
